When a selection holds one Real group together with groups of other signals, we always build a single logical device, even if the format's component count clearly describes several. Six Real domains with a 3-component format and four domains of another signal should give two numbered devices, each with its own three Real domains and two of the others. Today everything lands in one device and has to be sorted out by hand. If any group does not divide evenly, or only one device would result, keep the single unnumbered device. Selections with only one group must behave as they do now.

The decision sits in one condition in CheckAction. It splits only when format.NumComponents is above zero, groups.Count is exactly 1 and that one group carries Signals.Real. As soon as a second group is present, the condition fails and everything goes to the single-device path, whatever the component count says.

That result is awkward because of how CreateDevice assigns formats. A Real group keeps the given format and every other group gets NoFormatId. With six Real domains and a 3-component format, the single device therefore holds an address set of six domains labelled with a format that describes three. The same six domains on their own are treated as two devices, so the mere presence of another signal changes what the Real domains mean.

Take that input with four domains of another signal and the default name. Under the present lines groups.Count is 2, so the result is one device called "Logical", with one set of six Real domains and one set of four others. Under the new lines the result is "Logical 1" and "Logical 2". The first has Real domains 0 to 2 and other domains 0 to 1, and the second has Real domains 3 to 5 and other domains 2 to 3.

The Real group has to decide the number of devices, because it is the only one to which the format applies. The other groups have no component count of their own, so the only sensible rule for them is an equal share per device. I take consecutive shares, because the Real domains are also cut consecutively, and a user who selects in order then gets the matching pieces together.

Simply dropping the groups.Count == 1 test would not work. CreateDevicePerAddressSet flattens all groups with SelectMany and puts each address set into its own device. With mixed signals, that would give devices that hold only one signal each, and ListBookmark would stamp the Real format on domains that should have NoFormatId. The method needs to combine one set from every group per device.

I therefore rebuild its body around the Real group's sets. ListBookmark still produces those, and their number is the number of devices. Each other group is cut into that many shares, and device number n takes the n-th set from every group. The sets stay in the order of the groups, which is also the order CreateDevice uses, so code that reads a device's address sets by position finds the same signal at the same place.

The decision itself moves into CanSplit, since it is now more than a short condition. It requires components in the format and exactly one Real group. Two Real groups would leave it unclear which one sets the device count, so such a list stays on the single-device path, as it does today.

Uneven counts need care. If the Real count is not a multiple of NumComponents, or another group does not divide by the device count, no fair assignment exists. With six Real domains, three components and three other domains, 3 % 2 is 1, so CanSplit returns false and the user still gets the single device. I prefer that to guessing which device should receive the odd domain, or to dropping it silently.

A lone Real group is different. Today an uneven one reaches ListBookmark, which yields nothing, so the result is empty. That may be debatable, but it is existing behaviour for a selection that this task leaves alone. CanSplit therefore returns true for it before looking at any counts, and the rebuilt method produces zero devices from zero Real sets.

When the Real group fills exactly one device, there is nothing to share out. Three Real domains at three components plus two others already give a correct single device called "Logical". Sending that through the splitting path would only rename it to "Logical 1", so CanSplit asks for at least two devices when other groups are present. That also covers a Real group without domains: its device count is 0, and the test returns before any modulo by that number.

An empty group of another signal passes the evenness test, because 0 is divisible by any device count. On the single-device path such a group becomes an empty address set, so I give each split device an empty one too. This is why ListShares uses Skip and Take with its own share size instead of ViewConnection: the share would be 0, and ViewConnection cannot work with a chunk size of 0.

There is one side effect for callers. CreateDevicePerAddressSet becomes an iterator, so split mixed selections are built when the sequence is enumerated, and enumerating it twice creates new LogicalDevice objects. That is already the case for a lone Real group, whose result is a deferred Select. Callers probably handle both forms, because the return type is IEnumerable in either case, but it is worth checking any that enumerate the result more than once.

The Real comparison is now needed in several places, so I put it in CarriesReal and let CreateDevice use it as well. The format rule then cannot drift away from the splitting rule. The comments that describe several groups as always sharing one device also have to change, both at the top of the file and in CheckAction.

Tests should pin down the two-device example with names, set order, domains and formats, since a wrong NoFormatId would be easy to miss. Further cases are three other domains against two devices, three Real domains with two others, two Real groups, and an empty second group. For a lone Real group, six domains must still give two numbered devices, three must give "Logical 1", and five must give an empty result.

@@ -2,7 +2,9 @@
  * Builds logical devices from grouped domain view models, and fetches slot domains through remote
  * services. MethodStreamBuilderType turns groups into LogicalDevice values. When a format with
  * components is given and the only group carries the Real signal, that group's domains are cut
- * into chunks of NumComponents, with one device per chunk. Otherwise all groups go into one
+ * into chunks of NumComponents, with one device per chunk. When groups of other signals come
+ * with one Real group, their domains are shared out over the same devices, provided that there
+ * are at least two devices and every group divides evenly. Otherwise all groups go into one
  * device, with one ordered address set per group. WindowInfoBuilderType asks INetQueryService for
  * addresses that match a tag filter, resolves them through DomainsCache into Slot domains, and
  * wraps a slot and its IO sub-domains in view models.
@@ -20,14 +22,22 @@
 {
 	internal static class MethodStreamBuilderType
 	{
+		/// <summary>
+		/// Builds the logical devices for the given groups. The Real group decides how many devices
+		/// there are, by its domain count and the components of the format. Groups of other signals
+		/// are spread evenly over those devices. Split devices are numbered from 1 after the name; a
+		/// single device for all groups carries the plain name. Every device holds its address sets
+		/// in the order of the groups.
+		/// </summary>
 		public static IEnumerable<LogicalDevice> CheckAction(this IList<SignalGroupedDomainsViewModel> groups, PRIRORA.NetworkTypes.FormatId format, string name = "Logical") {
 			if (groups.Count == 0) {
 				return Enumerable.Empty<LogicalDevice>();
 			}
 			// Example: a format with 3 components and one Real group of 6 domains gives two
-			// devices, "Logical 1" and "Logical 2". A non-Real group, a zero-component format or
-			// several groups all take the single-device path.
-			if (format.NumComponents > 0 && groups.Count == 1 && groups[0].Signal == PRIRORA.SolraLor.Signals.Real) {
+			// devices, "Logical 1" and "Logical 2". If a second group brings 4 domains of another
+			// signal, each of the two devices also takes 2 of those. Groups that CanSplit turns
+			// down take the single-device path.
+			if (CanSplit(groups, format)) {
 				return CreateDevicePerAddressSet(groups, name, format);
 			}
 			else {
@@ -39,18 +49,24 @@
 		static LogicalDevice CreateDevice(this IEnumerable<SignalGroupedDomainsViewModel> groups, string name, PRIRORA.NetworkTypes.FormatId format) {
 			return new LogicalDevice(name, groups.Select(group => {
 				// Only Real groups keep the given format; every other group gets NoFormatId.
-				var groupFormat = group.Signal == PRIRORA.SolraLor.Signals.Real ? format : PRIRORA.NetworkTypes.FormatId.NoFormatId;
+				var groupFormat = CarriesReal(group) ? format : PRIRORA.NetworkTypes.FormatId.NoFormatId;
 				return group.Domains.ToAddressSet(groupFormat);
 			}).ToArray(), default(PRIRORA.SolraLor.HostID));
 		}
 		static IEnumerable<LogicalDevice> CreateDevicePerAddressSet(this IEnumerable<SignalGroupedDomainsViewModel> groups, string name, PRIRORA.NetworkTypes.FormatId format) {
-			// The index runs over the flattened sequence, so numbering does not restart for each
-			// group. If the group's domain count is not a multiple of NumComponents, ListBookmark
-			// yields nothing and the result is empty.
-			return groups.SelectMany(group => group.ListBookmark(format)).Select((addressSet, index) => {
-				var deviceName = $"{name} {index + 1}";
-				return new LogicalDevice(deviceName, new OrderedAddressSet[] { addressSet }, default(PRIRORA.SolraLor.HostID));
-			});
+			// Exactly one group carries Real here, and its address sets fix the number of devices.
+			// If it is the only group and its domain count is not a multiple of NumComponents,
+			// ListBookmark yields nothing and the result is empty.
+			OrderedAddressSet[] realSets = groups.Single(CarriesReal).ListBookmark(format).ToArray();
+			// One row per group, in the order of the groups, with one address set per device.
+			OrderedAddressSet[][] setsByGroup = groups
+				.Select(group => CarriesReal(group) ? realSets : group.ListShares(realSets.Length).ToArray())
+				.ToArray();
+			for (int device = 0; device < realSets.Length; device++) {
+				var deviceName = $"{name} {device + 1}";
+				OrderedAddressSet[] addressSets = setsByGroup.Select(sets => sets[device]).ToArray();
+				yield return new LogicalDevice(deviceName, addressSets, default(PRIRORA.SolraLor.HostID));
+			}
 		}
 		static OrderedAddressSet ToAddressSet(this IEnumerable<DomainViewModel> viewModels, PRIRORA.NetworkTypes.FormatId format) {
 			IEnumerable<PRIRORA.SolraLor.Domains.Domain> domains = from viewModel in viewModels select viewModel.Domain;
@@ -62,19 +78,61 @@
 				FormatId = format
 			};
 		}
+		/// <summary>
+		/// Cuts the group's domains into one consecutive share per device, all without a format; 4
+		/// domains over 2 devices give indices 0-1 and 2-3. An empty group gives every device an
+		/// empty address set.
+		/// </summary>
+		static IEnumerable<OrderedAddressSet> ListShares(this SignalGroupedDomainsViewModel group, int deviceCount) {
+			// The share is 0 for an empty group, which ViewConnection cannot take as a size.
+			int share = group.Domains.Count / deviceCount;
+			for (int device = 0; device < deviceCount; device++) {
+				yield return group.Domains.Skip(device * share).Take(share).ToAddressSet(PRIRORA.NetworkTypes.FormatId.NoFormatId);
+			}
+		}
 		public static IEnumerable<OrderedAddressSet> ListBookmark(this SignalGroupedDomainsViewModel group, PRIRORA.NetworkTypes.FormatId format) {
 			var domains = group.Domains;
 			if (format == null) {
 				yield return domains.ToAddressSet(null);
 				yield break;
 			}
-			// An uneven count yields no address sets at all, rather than a short final set.
+			// An uneven count yields no address sets at all, rather than a short final set. When
+			// other signals come with the group, CanSplit has already ruled this case out.
 			if (domains.Count % format.NumComponents != 0) {
 				yield break;
 			}
 			foreach (var chunk in group.Domains.ViewConnection(format.NumComponents)) {
 				yield return chunk.ToAddressSet(format);
 			}
+		}
+		static bool CarriesReal(SignalGroupedDomainsViewModel group) {
+			return group.Signal == PRIRORA.SolraLor.Signals.Real;
+		}
+		/// <summary>
+		/// Tells whether the groups become numbered devices rather than one device for all. The
+		/// format must have components and exactly one group must carry Real. If other signals come
+		/// with it, every group must also divide evenly over at least two devices; 6 Real domains
+		/// with 3 components go together with 2 or 4 domains of another signal, but not with 3.
+		/// </summary>
+		static bool CanSplit(IList<SignalGroupedDomainsViewModel> groups, PRIRORA.NetworkTypes.FormatId format) {
+			if (format.NumComponents <= 0 || groups.Count(CarriesReal) != 1) {
+				return false;
+			}
+			// A lone Real group is always split, even if its uneven count then gives no device.
+			if (groups.Count == 1) {
+				return true;
+			}
+			int realCount = groups.Single(CarriesReal).Domains.Count;
+			if (realCount % format.NumComponents != 0) {
+				return false;
+			}
+			int deviceCount = realCount / format.NumComponents;
+			// One device needs no sharing out and keeps its plain name. Without any Real domains
+			// there would be no device to hold the other groups.
+			if (deviceCount < 2) {
+				return false;
+			}
+			return groups.All(group => group.Domains.Count % deviceCount == 0);
 		}
 		/// <summary>
 		/// Splits items into consecutive chunks of the given size, with a last chunk holding any
